An asset that is already linked to a prototype can never be researched again. If its reporting mark or road number is corrected afterwards, enriching it returns success and leaves the wrong prototype, and a build year copied from it, in place.

Callers should be able to ask for a linked asset to be researched again. If a different prototype is found, the asset moves to it, a copied build year follows when the new prototype has one, and the user is told of the change. If nothing or the same prototype is found, the asset stays as it is, without a notification. Ordinary requests behave as today.

The handler decides very early whether there is anything to do. One condition covers two situations: the asset is not found, or its PrototypeId is already set. Both return Result.Success(). For a command that may be sent repeatedly that is a sensible default, because a second run costs nothing and does no harm.

The trouble is that the second half of that condition is also permanent. A link rests on the mark and road number the asset carried when it was made. Those are data people correct, and once they are corrected the link can be wrong. The command carries only AssetId and OrganizationId, so a caller has no way to say that this asset deserves another look, and gets a success that means nothing happened.

I want an explicit request on the command, a boolean that defaults to false. A settable property fits better than another constructor: the parameterless constructor is already there, the existing constructors keep their meaning, and any caller that does not set the property takes the same early return as now. I call it ReplaceExistingLink because that describes the effect on the asset rather than the mechanics of the run.

An alternative would be to detect that the mark or number has changed and research again automatically. Nothing in this condition records what the link was based on, so that would need stored state. It would also turn a cheap repeat into a lookup nobody asked for. Another option is to make callers clear the link first, but then a failed lookup leaves the asset with no prototype at all, which is worse than a doubtful one. The old link should survive until there is something better.

So I split the guard. A missing asset still returns success. For an asset that is found, I remember the current PrototypeId, and if there is one and the caller did not ask for a replacement, the handler returns success as it does now. Remembering the value before anything else matters, since LinkToPrototype presumably overwrites it and I need the former id later. From that point a single local, isRelink, tells the rest of the handler which situation it is in.

Two exits further down need care. When the mark or the number is blank, and when the resolver returns null, the handler calls MarkPrototypeResearchAttempted and saves. For an unlinked asset that is right, as the comment about not being picked up again explains. For a linked one it records a failed attempt on something that has a prototype. I do not know what that method does to an existing link, and I would rather not depend on it. In both cases a repeat run logs that the present link is kept and returns success without touching the asset.

The third outcome is that the resolver returns the prototype the asset already has. Linking again would set the confidence to ResolvedLinkConfidence, even if the existing link was made some other way with a different value, and the user would be notified of a change that did not take place. I compare the resolved id with the remembered one and stop there. On a first run the remembered id is null, so the comparison is false and the ordinary path is unaffected.

The build year is the subtle part. The present condition fills it only when the asset has neither BuildDate nor YearBuilt. After a first enrichment that did fill it, both are set, so a later move to another prototype would keep the year of the wrong one. Simply overwriting the year on every repeat run is no good either, because it would destroy a date somebody entered by hand or read from the model itself.

What tells the two apart is the shape of the data. The update call writes 1 January of the prototype's year together with that same year. So before linking I load the former prototype through the same GetByIdAsync the handler already uses, and treat the year as copied only if YearBuilt equals the former prototype's year and BuildDate is 1 January of it. Since the check now relies on that form, I say so in a comment beside the update call, so that nobody changes one without the other.

Take an asset linked to a prototype from 1968, with YearBuilt 1968 and BuildDate 1 January 1968, whose road number has since been corrected so that it resolves to a prototype from 1974. Under the present lines PrototypeId is not null, so the handler returns success and everything stays at 1968. With the property set, the ids differ, the 1968 data is recognised as copied, the asset is linked to the new prototype, and the build year becomes 1974 with 1 January 1974 as the date. Without the property set, the result is the same as today.

Now give the same asset a BuildDate of 12 May 1968. The year matches the former prototype but the date does not, so it cannot have come from the copy. The link moves and the build data stays. Two limits remain. A person who typed in exactly 1 January of the same year cannot be distinguished from the copy, which I accept. And if the new prototype has no YearBuilt, the inner check on proto skips the update and the old year stays; I prefer that to blanking the field, since I am not sure how the update method treats missing values.

The notification needs its own wording. "Prototype details found" with "linked to a shared prototype record" reads like a first discovery and would puzzle someone who has had that message before. For a replacement the title says the details are updated and the message says the asset is now linked to a different record. The first-time texts stay word for word, and the category does not change. The closing log line gets a counterpart that gives both the former and the new id, because the former one is otherwise lost once the save goes through.

Tests should first pin the default: a linked asset without the property set returns success and the resolver is never called. With it set, I want a case for each outcome: a blank number, a null resolver result and the same prototype all leave PrototypeId and the build data alone and add no notification, while a different prototype moves the link and adds one notification with the updated title.

The build year deserves separate cases: the copied 1968 that becomes 1974, the 12 May date that survives, an asset with no build data that is filled as on a first run, and a new prototype without a year. One thing still has to be checked outside this handler, namely that LinkToPrototype accepts an asset that already has a link; it probably just assigns the id and the confidence, but if it refuses, the replacement would fail there.

@@ -21,6 +21,13 @@
     public Guid AssetId { get; set; }
     public Guid OrganizationId { get; set; }
 
+    /// <summary>
+    /// When true, an asset that is already linked is researched again and moved to the prototype
+    /// its current identification resolves to. The existing link is kept when nothing is found.
+    /// When false (the default), an asset that is already linked is left untouched.
+    /// </summary>
+    public bool ReplaceExistingLink { get; set; }
+
     public EnrichAssetPrototypeCommand() { }
 
     public EnrichAssetPrototypeCommand(Guid assetId)
@@ -70,8 +77,16 @@
             .IgnoreQueryFilters()
             .FirstOrDefaultAsync(rs => rs.DeletedAt == null && rs.Id == command.AssetId, cancellationToken);
 
-        // Edge case: Asset not found or already has prototype - guard for idempotency
-        if (rollingStock == null || rollingStock.PrototypeId != null)
+        // Edge case: Asset not found - guard for idempotency
+        if (rollingStock == null)
+        {
+            return Result.Success(); // Idempotent
+        }
+
+        // Edge case: Asset already has prototype - only researched again on explicit request
+        var previousPrototypeId = rollingStock.PrototypeId;
+        var isRelink = previousPrototypeId != null;
+        if (isRelink && !command.ReplaceExistingLink)
         {
             return Result.Success(); // Idempotent
         }
@@ -85,6 +100,15 @@
         // Edge case: Asset identification missing - mark as attempted so we don't retry
         if (string.IsNullOrWhiteSpace(mark) || string.IsNullOrWhiteSpace(number))
         {
+            // A linked asset keeps its link; without identification there is nothing better to offer.
+            if (isRelink)
+            {
+                _logger.LogInformation(
+                    "Asset {AssetId} has no usable identification; keeping prototype {PrototypeId}",
+                    command.AssetId, previousPrototypeId);
+                return Result.Success();
+            }
+
             // Recording the attempt is saved before returning so the asset is not picked up again.
             rollingStock.MarkPrototypeResearchAttempted();
             await _context.SaveChangesAsync(cancellationToken);
@@ -103,6 +127,15 @@
 
         if (protoId == null)
         {
+            // A failed repeat lookup must not cost the asset the link it already has.
+            if (isRelink)
+            {
+                _logger.LogInformation(
+                    "Repeated prototype research found no usable match for asset {AssetId} ({Mark} {Number}); keeping prototype {PrototypeId}",
+                    command.AssetId, mark, number, previousPrototypeId);
+                return Result.Success();
+            }
+
             rollingStock.MarkPrototypeResearchAttempted();
             await _context.SaveChangesAsync(cancellationToken);
             _logger.LogInformation(
@@ -111,18 +144,41 @@
             return Result.Success();
         }
 
+        // The same prototype again: keep the link and its confidence, and do not notify
+        if (protoId.Value == previousPrototypeId)
+        {
+            _logger.LogInformation(
+                "Repeated prototype research confirmed prototype {PrototypeId} for asset {AssetId} ({Mark} {Number})",
+                protoId.Value, command.AssetId, mark, number);
+            return Result.Success();
+        }
+
+        // A build year copied from the former prototype has to follow the link. It is recognised by
+        // being 1 January of that prototype's year; any other build data belongs to the asset itself.
+        var hasCopiedBuildYear = false;
+        if (previousPrototypeId != null && rollingStock.YearBuilt.HasValue)
+        {
+            var formerProto = await _repository.GetByIdAsync(previousPrototypeId.Value, cancellationToken);
+            hasCopiedBuildYear = formerProto?.YearBuilt.HasValue == true
+                && rollingStock.YearBuilt == formerProto.YearBuilt
+                && rollingStock.BuildDate == new DateOnly(formerProto.YearBuilt.Value, 1, 1);
+        }
+
         // 3. Link the asset to the prototype with the resolved confidence
         rollingStock.LinkToPrototype(protoId.Value, ResolvedLinkConfidence);
 
-        // Fill the build year from the prototype when the asset has no build date
-        if (!rollingStock.BuildDate.HasValue && !rollingStock.YearBuilt.HasValue)
+        // Fill the build year from the prototype when the asset has no build date,
+        // or only the one copied from its former prototype
+        var hasNoBuildData = !rollingStock.BuildDate.HasValue && !rollingStock.YearBuilt.HasValue;
+        if (hasNoBuildData || hasCopiedBuildYear)
         {
             var proto = await _repository.GetByIdAsync(protoId.Value, cancellationToken);
             if (proto?.YearBuilt.HasValue == true)
             {
                 var year = proto.YearBuilt.Value;
                 // All other descriptive fields are passed back unchanged so this call only alters
-                // the build data.
+                // the build data. The 1 January form is what the check for a copied build year
+                // above relies on, so the two have to stay in step.
                 rollingStock.UpdateVisionDescriptiveDetails(
                     buildDate: new DateOnly(year, 1, 1),
                     yearBuilt: year,
@@ -142,8 +198,10 @@
         {
             var notification = Domain.Entities.Notification.CreateSystemNotification(
                 userId: userId,
-                title: $"Prototype details found",
-                message: $"{mark} {number}: linked to a shared prototype record with researched history.",
+                title: isRelink ? "Prototype details updated" : "Prototype details found",
+                message: isRelink
+                    ? $"{mark} {number}: now linked to a different shared prototype record with researched history."
+                    : $"{mark} {number}: linked to a shared prototype record with researched history.",
                 category: NotificationCategory.General);
             notification.OrganizationId = rollingStock.OrganizationId;
             _context.Notifications.Add(notification);
@@ -152,6 +210,14 @@
         // The link, build year and notification are committed together in one save.
         await _context.SaveChangesAsync(cancellationToken);
 
+        if (isRelink)
+        {
+            _logger.LogInformation(
+                "Moved asset {AssetId} ({Mark} {Number}) from prototype {PreviousPrototypeId} to prototype {PrototypeId}",
+                command.AssetId, mark, number, previousPrototypeId, protoId.Value);
+            return Result.Success();
+        }
+
         _logger.LogInformation(
             "Enriched asset {AssetId} ({Mark} {Number}); linked to prototype {PrototypeId}",
             command.AssetId, mark, number, protoId.Value);
